When someone has several accounts, the dataset picker gives little hint of which one it is working with. The account id appears only in the message shown when no datasets are found. The subtitle is empty, and the account and data error messages are generic, so a user with a failing sign-in cannot tell which account to fix.

The picker should show the account under its header and name it in both error messages. Sources without a usable account id should keep today's empty subtitle and plain error texts, with no blank or dangling punctuation.

The picker already knows whose datasets it lists. The no-elements message asks RPDatasourceHelper.GetAccountIdForDataSource for the id of this.DataSource and puts it where the %@ stands. That is the only one of these texts that uses the id. LocalizedSubtitleText returns null outright, and AccountErrorMessage and DataErrorMessage each return a localized string untouched. So the account is named when the list turns out empty, but not while it is being browsed, nor when something goes wrong.

The error case matters most. An account error asks the user to act on an account, and with two or three configured the plain text leaves them guessing which. A data error is similar: whether a dataset can be read probably depends on who is signed in, so the account is the first thing worth knowing. The subtitle is the natural place for the same fact before any failure, since it is an existing slot that this picker leaves unused.

For the subtitle I use the bare account id. A phrase such as "datasets of ..." would read better, but it needs a new localized key, and those live elsewhere. An id needs no translation. For the error messages I keep the localized sentence as it is and add the id in parentheses after a space. That works without knowing the sentence's grammar, and it avoids gluing an English connecting word onto text in another language.

The other route the code suggests is the %@ replacement already used for the no-elements message. It would be neater, but it only works if the localized error texts carry that placeholder. The present getters return them without filling anything, so they probably do not, and a replacement would then silently do nothing. Adding placeholders to every translation is a wider job than this picker needs.

Take a source whose account id is "team-sales", and suppose the localized account error text is "Cannot open account." Today the subtitle is null and the message is exactly "Cannot open account." Afterwards the subtitle is "team-sales" and the message is "Cannot open account. (team-sales)". The data error message gains the same ending. The headers of both errors do not need the id, because the message carries it.

Now take a source whose id comes back as an empty string or only spaces. Simply joining the pieces would give a blank subtitle and a message ending in "()". I therefore treat a null, empty or whitespace id as no account to display: the subtitle stays null and the error messages stay the plain localized texts, just as they are now. The no-elements message is different, because its placeholder has to be filled with something. It keeps receiving the id exactly as the helper returns it, so its result does not move for any source.

That gives two small private properties instead of one. SourceAccountId is the raw lookup, and the no-elements message uses it. DisplayAccountId sits on top and turns an unusable id into null, for the subtitle and the error messages. Folding both into one would either send null into the placeholder replacement where an empty string goes today, or let blanks through to the subtitle. A short method, WithAccount, holds the parentheses rule so the two error messages cannot drift apart.

Timing needs some care. The subtitle is a virtual property, and the base class may read it while it is still being constructed, possibly before the data source is in place. Until now that was harmless, since the answer was always null. DisplayAccountId therefore answers null while this.DataSource is null and does not call the helper. If the base does read the subtitle that early and keeps the value, the account would not appear, so the moment of that read still has to be checked. I also want to confirm that the helper answers calmly for a source whose account has just failed, because the error message now depends on it.

I do not store the id in a field. A user who hits an account error may well sign in again or switch accounts on the same source, and a stored id would then name the wrong one. The lookup is already made on demand for the no-elements message, so reading it each time a text is requested follows the present pattern. Both places that open this picker pass a context id, a data source, an editing flag and a completion block, and none of that has to change.

Tests should pin down the subtitle and both error messages for an ordinary id, and again for null, empty and whitespace ids, where the subtitle must be null and the messages must equal the localized texts exactly. One more should check that the no-elements message is the same as before for an ordinary id and for an empty one. A last case can change the account on the source between two reads and expect the second read to name the new one. The summary comment at the top of the class file should describe the subtitle and error endings too.

@@ -3,8 +3,10 @@
  * true, false and a null metadata item to the base. The overrides supply localized header, alert
  * and error texts, the cell icon and property copying. Both no-elements texts fill a %@
  * placeholder: the title with the localized datasets word, the message with the source's account
- * id. There is no follow-up screen after a selection, because CreateNextViewController returns
- * null for every item.
+ * id. The subtitle shows that account id as well, and the account and data error messages end with
+ * it in parentheses. When the id is blank, the subtitle is null and the error messages are the
+ * plain localized texts. There is no follow-up screen after a selection, because
+ * CreateNextViewController returns null for every item.
  */
 using System;
 using Core.cp;
@@ -31,8 +33,9 @@
 		
 		protected override String LocalizedSubtitleText
 		{
-			// The subtitle is null rather than a localized text.
-			get { return null; }
+			// The subtitle names the account whose datasets are listed. It is the bare id, which
+			// needs no translation, or null when there is no id worth showing.
+			get { return this.DisplayAccountId; }
 		}
 		
 		protected override String LocalizedNoElementsAlertTitle
@@ -43,9 +46,9 @@
 		
 		protected override String LocalizedNoElementsAlertMessage
 		{
-			// The %@ in the message is replaced with the account id that RPDatasourceHelper
-			// reports for this source.
-			get { return NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoDataDotWorldDatasets), "%@", RPDatasourceHelper.GetAccountIdForDataSource(this.DataSource)); }
+			// The %@ in the message is replaced with the account id exactly as it is reported for
+			// this source, even when it is blank, because the placeholder has to be filled.
+			get { return NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoDataDotWorldDatasets), "%@", this.SourceAccountId); }
 		}
 		
 		protected override String AccountErrorHeader
@@ -55,7 +58,8 @@
 		
 		protected override String AccountErrorMessage
 		{
-			get { return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DataDotWorldAccountErrorMessage); }
+			// Names the account, so that the user knows which one to fix.
+			get { return this.WithAccount(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DataDotWorldAccountErrorMessage)); }
 		}
 		
 		protected override String DataErrorHeader
@@ -65,7 +69,8 @@
 		
 		protected override String DataErrorMessage
 		{
-			get { return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DataDotWorldDataErrorMessage); }
+			// Names the account that the datasets were requested for.
+			get { return this.WithAccount(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.DataDotWorldDataErrorMessage)); }
 		}
 		
 		protected override PathIcon CellIcon
@@ -86,5 +91,39 @@
 			// Returns null whatever the selected item.
 			return null;
 		}
+		
+		private String SourceAccountId
+		{
+			// Looked up on every read, because the account of the source can change while the
+			// picker is open.
+			get { return RPDatasourceHelper.GetAccountIdForDataSource(this.DataSource); }
+		}
+		
+		private String DisplayAccountId
+		{
+			// The account id to show to the user, or null when there is none worth showing.
+			get
+			{
+				// The base class may ask for the subtitle before the data source is set.
+				if (this.DataSource == null)
+				{
+					return null;
+				}
+				String accountId = this.SourceAccountId;
+				return String.IsNullOrWhiteSpace(accountId) ? null : accountId;
+			}
+		}
+		
+		private String WithAccount(String message)
+		{
+			// The id goes after the localized sentence, in parentheses, so that it fits any
+			// language. Without an id the sentence is returned as it is.
+			String accountId = this.DisplayAccountId;
+			if (accountId == null)
+			{
+				return message;
+			}
+			return message + " (" + accountId + ")";
+		}
 	}
 }
